The advanced settings accept job values that make no sense. The three times of day (property recalculation, NVS cleanup, forwarded events cache cleanup) take any duration, including negative ones and ones of a day or longer. The NVS retention takes zero and negative day counts, although the editor insists on at least 1. Configuration written outside the editor, or set in code, can therefore misplace a daily job or shrink retention to nothing.

Out-of-range times should come back as the matching time within one day, and retention should never be below one day. Loading must not fail, and valid values, defaults and stored names must stay unchanged.

The three job times in AdvancedSettings are typed as TimeSpan, but they are meant as times of day: the labels say "time (UTC)" and the help texts say "Time of day when". A TimeSpan is a duration, so it can just as well be negative or longer than a day. Today PropertyRecalculationTime, NamedValueStorageCleanupTime and ForwardedEventsCacheCleanupTime are plain auto-properties, so whatever is assigned is what a reader gets back.

NamedValuesRetention has the same weakness in another form. Its attribute sets Min = 1, but that bound only guides the editor. The comment above the property even says that the setter accepts any int. So the class knows the rule and states it, but the object itself does not hold to it.

The editor is not the only source of these values. The members are data members with public setters, so deserialization assigns whatever the stored configuration contains, and code can assign anything too. The configuration class also creates an AdvancedSettings directly with new, so instances exist that never passed through an editor. The setter is the one point that all of these assignments share, and that makes it the right place for the rule.

Take a recalculation time of 1.03:00:00, that is 27 hours. Under the present lines the property returns 27 hours, and the daily schedule that depends on it is given a "time of day" that no day contains. What the scheduler does with that still has to be checked, but it probably adds the value to a date and lands on the wrong day. With the new setter, 27 hours leaves a remainder of 3 hours, so the property returns 03:00:00. A value of -01:00:00 is returned as it is today, whereas the new lines turn it into 23:00:00.

For retention, the risk is losing data too early. A value of 0 is stored and returned as 0 today, and -5 as -5. The cleanup job probably subtracts that many days from the current time to find its cutoff, so 0 would put the cutoff at now and -5 would put it in the future. Either way, fresh values could be deleted. With Math.Max against the minimum, both inputs give 1, while 30 stays 30 and the default stays 7.

I considered throwing ArgumentOutOfRangeException from the setters. That is the usual answer for a bad argument, but here the setter also runs while configuration is being read. One odd time would then probably stop the whole configuration from loading, which is a much worse outcome than a job running at a corrected time. Correcting the value quietly suits a settings object better, and the doc comments need to say so, because a caller will read back something other than what was assigned.

For the times, I choose wrapping over the other possible corrections. Clamping to the last moment of the day would turn 1.03:00:00 into something just before midnight, which has nothing to do with the 03:00 that the value contains. Falling back to the default would discard the administrator's input entirely. Wrapping keeps the hours and minutes and drops only the whole days, and exactly 24 hours becomes 00:00:00, which is the natural reading of "24:00". It cannot guess intent, though: a value of three whole days also becomes midnight, even if somebody meant three o'clock.

Another option is to correct the times only where the schedules are built. That would leave the raw value visible to anyone who reads the time property directly, and it would not help ForwardedEventsCacheCleanupTime, whose neighbouring comments mention no schedule of its own. Code elsewhere probably reads that property directly. Doing the work in the three setters treats all the times alike and leaves the schedule properties as they are.

The wrapping itself needs a little care with signs. In C#, the remainder operator keeps the sign of the dividend, so -1 hour modulo one day is -1 hour and not 23 hours. ToTimeOfDay therefore adds one day when the remainder is negative. Working on Ticks with TimeSpan.TicksPerDay keeps the arithmetic exact, with no rounding through double. It is also safe at the extremes: the remainder is always smaller than a day in magnitude, so adding a day cannot overflow, even for TimeSpan.MinValue. A value of exactly minus one day leaves a remainder of zero and becomes midnight.

The properties need backing fields now, and TaskQueues in the same class already uses that shape with an underscore field and expression-bodied accessors, so I follow it. The initializers move to the fields with the same values: 3:00, 2:00, 2:30 and 7. The DataMember names and orders stay on the properties, and the new private fields carry no DataMember, so they do not enter the serialized form. One visible consequence is that an out-of-range value that is loaded and then written back is written in its corrected form.

The minimum retention would otherwise exist twice, once in the attribute and once in the setter. I put it in a private constant, MinNamedValuesRetention, which both use; a const is allowed as an attribute argument, and the editor still sees 1. Two comments also need mending: the class summary speaks of property initializers, which is no longer accurate for these four members, and the retention comment says that values set in code are not checked.

A test should first pin down that ordinary values pass through untouched: a fresh instance returns the four defaults, and 00:00:00 and 23:59:59 survive assignment. It should then assign 24:00:00, 1.03:00:00 and -01:00:00 to each of the three times and expect 00:00:00, 03:00:00 and 23:00:00. For retention, 0 and -5 should give 1, and 1 and 30 should stay as they are. Finally, it is worth deserializing a configuration with an out-of-range time and retention, to confirm that loading succeeds and goes through the setters.

@@ -15,9 +15,11 @@
     using ScheduledTrigger = Fenleno.ExtensionKit.Common.Config.Common.ScheduledTrigger;
 
     /// <summary>
-    /// The editor defaults in the attributes repeat the property initializers, so a change to one
-    /// default should be made in both places or the editor and a freshly constructed object will
-    /// disagree.
+    /// The editor defaults in the attributes repeat the property or backing field initializers, so
+    /// a change to one default should be made in both places or the editor and a freshly
+    /// constructed object will disagree.
+    /// Job times and the retention are corrected in their setters instead of being rejected, so an
+    /// out-of-range value in the stored configuration does not prevent it from loading.
     /// </summary>
     [DataContract]
     public class AdvancedSettings
@@ -40,14 +42,26 @@
         #region Jobs
 
         /// <summary>
+        /// Shortest allowed NVS retention in days, shared by the editor attribute and the setter.
+        /// </summary>
+        private const int MinNamedValuesRetention = 1;
+
+        private TimeSpan _propertyRecalculationTime = new TimeSpan(3, 0, 0);
+
+        /// <summary>
         /// This time is the only editable input to the daily recalculation schedule below, and the
-        /// label reads it as UTC.
+        /// label reads it as UTC. The setter wraps values outside a single day, so 1.03:00:00 is
+        /// kept as 03:00:00.
         /// </summary>
         [DataMember(Order = 4, Name = nameof(PropertyRecalculationTime))]
         [JsonConfEditor(Label = "Property recalculation time (UTC)",
             TypeEditor = "time", DefaultValue = "3:00:00",
             HelpText = "Time of day when property recalculation will occur.")]
-        public TimeSpan PropertyRecalculationTime { get; set; } = new TimeSpan(3, 0, 0);
+        public TimeSpan PropertyRecalculationTime
+        {
+            get => this._propertyRecalculationTime;
+            set => this._propertyRecalculationTime = ToTimeOfDay(value);
+        }
 
         /// <summary>
         /// Nothing is stored here: each read builds a new Schedules holding one daily entry at
@@ -71,14 +85,21 @@
             }
         };
 
-        /// <summary>
-        /// Editable input for the NVS cleanup schedule below, defaulting to 02:00 UTC.
+        private TimeSpan _namedValueStorageCleanupTime = new TimeSpan(2, 0, 0);
+
+        /// <summary>
+        /// Editable input for the NVS cleanup schedule below, defaulting to 02:00 UTC. The setter
+        /// wraps values outside a single day.
         /// </summary>
         [DataMember(Order = 6, Name = nameof(NamedValueStorageCleanupTime))]
         [JsonConfEditor(Label = "NVS cleanup time (UTC)",
             TypeEditor = "time", DefaultValue = "2:00:00",
             HelpText = "Time of day when NVS cleanup wil occur.")]
-        public TimeSpan NamedValueStorageCleanupTime { get; set; } = new TimeSpan(2, 0, 0);
+        public TimeSpan NamedValueStorageCleanupTime
+        {
+            get => this._namedValueStorageCleanupTime;
+            set => this._namedValueStorageCleanupTime = ToTimeOfDay(value);
+        }
 
         /// <summary>
         /// Uses the same pattern as the recalculation schedule: a hidden, freshly built single
@@ -99,25 +120,38 @@
             }
         };
 
-        /// <summary>
-        /// The editor enforces Min = 1, but the setter itself accepts any int, so values set in
-        /// code are not range-checked here.
+        private int _namedValuesRetention = 7;
+
+        /// <summary>
+        /// The editor enforces the minimum for values typed there. The setter raises anything lower
+        /// to the same minimum, so stored configuration and values set in code cannot reduce the
+        /// retention to zero or fewer days.
         /// </summary>
         [DataMember(Order = 8, Name = nameof(NamedValuesRetention))]
         [JsonConfIntegerEditor(Label = "NVS values retention (days)",
-            DefaultValue = 7, Min = 1,
+            DefaultValue = 7, Min = MinNamedValuesRetention,
             HelpText = "How many days to keep NVS values for.")]
-        public int NamedValuesRetention { get; set; } = 7;
+        public int NamedValuesRetention
+        {
+            get => this._namedValuesRetention;
+            set => this._namedValuesRetention = Math.Max(MinNamedValuesRetention, value);
+        }
+
+        private TimeSpan _forwardedEventsCacheCleanupTime = new TimeSpan(2, 30, 0);
 
         /// <summary>
         /// The 02:30 default falls between the 02:00 NVS cleanup and the 03:00 recalculation
-        /// defaults.
+        /// defaults. The setter wraps values outside a single day.
         /// </summary>
         [DataMember(Order = 9, Name = nameof(ForwardedEventsCacheCleanupTime))]
         [JsonConfEditor(Label = "Forwarded events cache cleanup time (UTC)",
             TypeEditor = "time", DefaultValue = "2:30:00",
             HelpText = "Time of day when forwarded events cache cleanup wil occur.")]
-        public TimeSpan ForwardedEventsCacheCleanupTime { get; set; } = new TimeSpan(2, 30, 0);
+        public TimeSpan ForwardedEventsCacheCleanupTime
+        {
+            get => this._forwardedEventsCacheCleanupTime;
+            set => this._forwardedEventsCacheCleanupTime = ToTimeOfDay(value);
+        }
 
         /// <summary>
         /// Stays null unless it is assigned or deserialized, so readers must handle a missing
@@ -135,6 +169,23 @@
         {
             get => this._taskQueues;
             set => this._taskQueues = value;
+        }
+
+        /// <summary>
+        /// Wraps a duration into the range from 00:00:00 up to, but not including, 24:00:00. Whole
+        /// days are dropped and negative values count back from midnight, so -01:00:00 gives
+        /// 23:00:00.
+        /// </summary>
+        private static TimeSpan ToTimeOfDay(TimeSpan value)
+        {
+            // The remainder keeps the sign of the value, so a negative one is moved up by a day.
+            var ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
         }
         #endregion
     }
